The chart components can end up with an empty box and no chart. The chart is only drawn on the component's very first render, but the container div only appears once a subclass marks itself initialized. If that happens later, for example after awaiting data, the draw runs against a container that does not exist and is never retried. Likewise, series updates that arrive before the chart exists are sent to a chart that is not there. The chart should be drawn as soon as its container is on the page, and early series data should not be lost.

Today `OnAfterRenderAsync` calls `BuildChart` exactly when `firstRender` is true, and at no other time. `BuildRenderTree` only emits the container div when `Initialized` is true. The two conditions are independent, so the design quietly assumes that every subclass sets `Initialized`, `Graph` and `ContainerId` synchronously, before the first render. The header comment even claims the chart is drawn "on the first render, after the div exists in the page". That is only true under that assumption.

Take a subclass that awaits something in its initialization and only then sets `Initialized = true`. The first render emits nothing, because `Initialized` is false. `OnAfterRenderAsync(true)` then calls `BuildChart`. At that point `Graph` may still be null, which throws in `Graph.Generate()`. Or `ContainerId` is still `string.Empty`, and `ChartService.RenderChart` is asked to draw into an element that does not exist. On the next render the div appears, but `firstRender` is now false, so nothing ever draws into it. The user sees a blank area sized to `Height`.

The second half of the same problem is in `UpdateSeriesAsync`. It unconditionally calls `ChartObject.ChangeSeriesAtIndexAsync` for each element. `LineComponent` calls `UpdateSeriesAsync(Series)`, and if that happens from a parameters-set hook it probably runs before the first after-render callback. The JS side is then asked to change series 0 and 1 of a chart that has not been created. That data is simply lost, or the interop call fails.

The fix is to tie the build to the container actually existing rather than to `firstRender`. One option the code suggests is to check `Initialized` in `OnAfterRenderAsync`. But `Initialized` says nothing about whether the render that just finished emitted the div. An after-render callback from an earlier render can run after `Initialized` has flipped but before the re-render happens. So I record the fact where it is true. `BuildRenderTree` sets a private `containerRendered` flag right after it closes the div. The build then happens on the first after-render where `containerRendered` is true and the chart has not been drawn yet. A `chartDrawn` flag, set in `BuildChart` as soon as `RenderChart` has returned, keeps later renders from redrawing. That preserves the existing promise that `StateHasChanged`-driven renders leave the drawn chart alone.

Because `BuildChart` awaits JS interop, another render can complete while it is still in flight. `UpdateSeriesAsync` itself calls `StateHasChanged`, for instance. Without a guard, that second after-render would see `chartDrawn` still false and start a second build. I add a `chartBuilding` flag, set before the await and cleared in a `finally`, so a failed build does not block a later attempt.

For early series data I considered two alternatives. Dropping it silently seemed wrong. Regenerating `Graph` from it seemed out of reach, because this base class does not know how each subclass maps `SeriesElement` data into its options. Instead, `UpdateSeriesAsync` stores the list in a `pendingSeries` field when `chartDrawn` is false. The latest call wins, which matches how the method already treats the list as a full replacement by position. The actual loop moves into a private `ApplySeriesAsync`, unchanged, including the `Console.WriteLine`. `BuildChart` applies and clears any pending list right after the chart is drawn. I put this in `BuildChart` rather than in `OnAfterRenderAsync` because `BuildChart` is public. A subclass or caller that draws through it directly should get the same behaviour. `UpdateSeriesAsync` still calls `StateHasChanged` on both paths, so callers see the same re-render they get today.

Two examples show the difference. First, a subclass that sets `Initialized` after an await. Now: render 1 emits no div, after-render 1 calls `BuildChart` and fails or draws nowhere, render 2 emits the div, and after-render 2 does nothing. After the change: after-render 1 sees `containerRendered` false and skips, render 2 sets it, and after-render 2 builds the chart once. Second, a call to `UpdateSeriesAsync` with two elements before anything is drawn. Now: two interop calls target indexes 0 and 1 of a missing chart. After the change: the list is held, and right after `RenderChart` returns the same two calls go to indexes 0 and 1 of the new chart.

A few edge cases. If an update arrives while the build is awaiting, `chartDrawn` is still false, so the data goes into `pendingSeries`. `BuildChart` picks it up after setting `chartDrawn`, so nothing falls between the two. If the pending data equals what `Graph` was generated from, applying it is redundant but harmless. The `firstRender` argument is no longer used for the decision, and the base call stays. Subclasses that already initialize synchronously see the chart drawn on the same first render as before.

Three comments become false and need mending. The header comment's "drawn only on the first render" must describe the container-based rule and the held series data. The summary on `UpdateSeriesAsync` must mention that data is deferred when no chart exists yet. The `OnAfterRenderAsync` comment gets the same correction.

A test should pin down several things. With a subclass that sets `Initialized` only after an awaited task, `RenderChart` is invoked exactly once, with the final `ContainerId`, and only after the div is in the markup. `UpdateSeriesAsync` called before the chart is drawn issues no change calls until `RenderChart` completes, and then issues them once per element with indexes 0, 1 and so on. Repeated renders after drawing never call `RenderChart` again. A render triggered during an in-flight build does not start a second build.

@@ -2,9 +2,10 @@
  * Serves as the base component for the chart components: it holds the shared chart parameters,
  * renders an empty div sized to Height, and draws the chart into that div through the chart
  * service. A subclass must set Graph, ContainerId and Initialized during initialization. The div
- * is rendered only once Initialized is true, and the chart is drawn only on the first render,
- * after the div exists in the page. Later data changes go through UpdateSeriesAsync, which edits
- * the drawn chart's series by index instead of redrawing it.
+ * is rendered only once Initialized is true, and the chart is drawn once, on the first render that
+ * has actually put the div in the page, which need not be the component's first render. Later data
+ * changes go through UpdateSeriesAsync, which edits the drawn chart's series by index instead of
+ * redrawing it; data that arrives before the chart is drawn is held and applied right after drawing.
  */
 using Allegiance.Blazor.Highcharts.Charts;
 using Allegiance.Blazor.Highcharts.Options;
@@ -42,29 +43,72 @@
         /// </summary>
         protected bool Initialized { get; set; } = false;
 
+        // Set by BuildRenderTree once the container div has been emitted.
+        private bool containerRendered;
+        // Set once BuildChart has drawn the chart into the container.
+        private bool chartDrawn;
+        // Keeps a second build from starting while the first one is still awaiting.
+        private bool chartBuilding;
+        // Series data that arrived before the chart was drawn; applied right after drawing.
+        private List<SeriesElement>? pendingSeries;
+
         // This method builds the chart.
         public async Task BuildChart()
         {
             var chartJson = Graph.Generate();
             await ChartService.RenderChart(ContainerId, chartJson);
+            chartDrawn = true;
+
+            if (pendingSeries != null)
+            {
+                var seriesData = pendingSeries;
+                pendingSeries = null;
+                await ApplySeriesAsync(seriesData);
+            }
         }
         
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
 
-            // Only the first render builds the chart; later renders, such as those that
-            // StateHasChanged causes, leave the drawn chart in place.
-            if (firstRender)
+            // The chart is built on the first render that has put the container div in the page,
+            // which is not the first render when Initialized becomes true later. Once drawn, later
+            // renders, such as those that StateHasChanged causes, leave the drawn chart in place.
+            if (containerRendered && !chartDrawn && !chartBuilding)
             {
-                await BuildChart();
+                chartBuilding = true;
+                try
+                {
+                    await BuildChart();
+                }
+                finally
+                {
+                    chartBuilding = false;
+                }
             }
         }
 
         /// <summary>
-        /// Matches series by position: element i replaces the data of chart series i.
+        /// Matches series by position: element i replaces the data of chart series i. If the chart
+        /// is not drawn yet, the data is kept and applied as soon as it is drawn.
         /// </summary>
         public async Task UpdateSeriesAsync(List<SeriesElement> seriesData)
+        {
+            if (chartDrawn)
+            {
+                await ApplySeriesAsync(seriesData);
+            }
+            else
+            {
+                // No chart exists in the container yet, so there is no series to change; the
+                // latest data wins and BuildChart applies it right after drawing.
+                pendingSeries = seriesData;
+            }
+
+            StateHasChanged();
+        }
+
+        private async Task ApplySeriesAsync(List<SeriesElement> seriesData)
         {
             int i = 0;
 
@@ -77,8 +121,6 @@
                 await ChartObject.ChangeSeriesAtIndexAsync(JsRuntime, ContainerId, i, element.Data);
                 i++;
             }
-
-            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,6 +131,7 @@
                 builder.AddAttribute(1, "id", ContainerId);
                 builder.AddAttribute(2, "style", "height: " + Height + "px");
                 builder.CloseElement();
+                containerRendered = true;
             }
         }
     }
